The sync only ever resumes from the continuation tokens it saved last time. Once an entity's token has moved forward there is no way to download it again. That leaves a local database that is missing rows, or was filled before a model gained new fields, stuck as it is until someone deletes the file by hand.

Callers should be able to ask for a from-scratch run. It should re-download the global entities and the given projects, and leave other projects' progress alone. If such a run is cancelled or fails, the next sync must not quietly resume from the old tokens. Existing calls must keep behaving exactly as today.

Today `FullResyncDatabase` loads the first `SyncStatus` record, sets `Lock`, and upserts it. It then calls `SyncEntity` for the three global entities and for twelve entities per requested project. `SyncEntity` reads `syncStatus.ContinuationTokens[entityName][projectId.ToString()]`. Only when that pair is missing does it fall back to the fixed string `"2000-01-01T00:00:01.123Z"`. Every batch then advances the token in memory, and a run that is not cancelled saves the status at the end. So the first run downloads everything and every later run is incremental. Nothing in the class lets a caller ignore what is stored. The method is called "full resync", but it only ever continues from the saved point.

That is a real gap. If local rows go missing, or an entity type starts carrying a field that older rows never received, the stored token is already past those items. The server will never send them again. The only cure today is to delete the database file, which also throws away the tokens of projects that are fine.

The option has to reach the class without breaking any existing call. `FullResyncDatabase` ends in `params Guid[] projectIds`, and callers pass an array in second position, as in `FullResyncDatabase(x => LoadingText = x, projectIds)`. An optional bool placed before the params array would make that array bind to the bool and fail to compile. A parameter after a params array is not allowed at all. The natural place is the constructor, which already holds the run's other setting, the abort token.

I keep the two-argument constructor as it is and chain it to a new three-argument one with `fromScratch` false. Every current `new SyncLogic(api, token)` call stays source- and binary-compatible and behaves as before. The flag is stored in a private field.

The simplest approach would be for `SyncEntity` to use the default token whenever the flag is set, without touching the stored status. That breaks on cancellation. The status is saved only when `AbortToken.Cancel` is false at the end. A cancelled from-scratch run therefore leaves the old, advanced tokens on disk. The next normal run would resume from them, and the re-download the user asked for would be half done and then silently forgotten.

So the reset must be persisted before any download starts. I drop the relevant tokens from the in-memory status right before the existing `Lock` upsert, so that one `Db.SyncStatus.Upsert(status)` saves both. If the run then throws or is cancelled, the stored status has no token for those pairs. The next run of either kind takes the existing missing-key path in `SyncEntity` and starts from the default. The interrupted reset is finished rather than lost.

The reset removes the keys rather than writing the default string into them. Removal reuses the single missing-pair code path that already exists, and it needs no list of entity names. That matters because names are only known at the `SyncEntity` call sites, and a second list would drift from them. The helper walks every inner dictionary in `ContinuationTokens.Values` and removes `Guid.Empty.ToString()`, which is where the global entities keep their token. It also removes each requested project's id string. Project entities only have an empty-Guid key when `Guid.Empty` was passed as a project id, as one test does, so removing the empty-Guid key from them drops only such a pair. The global entities only have the empty-Guid key, so project ids never touch them. Tokens of projects that were not requested stay in place. Only the inner dictionaries are modified, so iterating the outer `Values` while removing is safe.

I also considered clearing the local collections for the reset projects so that stale rows disappear. The collections are shared across projects, and `SyncEntity` only knows `Entity.Id` and `Deleted`. Filtering per project would rest on fields I would have to assume. It would also destroy offline data if the download then failed. Re-upserting everything from the default token repairs missing and outdated rows, which is what the option is for.

To keep one source for the default, the literal moves into a private const `DefaultContinuationToken`, used where `SyncEntity` fills a missing pair. The value is the same, so stored tokens and the server protocol are untouched. The comment on that branch now says a missing pair also arises from a from-scratch reset.

There is one visible difference for a from-scratch run. The first progress message reads "Please wait while EVNOVO is downloading all your data again..." instead of the synchronizing text. The user is about to wait much longer, and the message should say why. Non-scratch runs keep the exact old text, so the view models and the test that flips `abort.Cancel` on the first message see the same behaviour.

Here is an example. Say the status holds `"projects" → { empty-Guid → T1 }` and `"point" → { A → T2, B → T3 }`, and the caller uses `fromScratch` true with `projectIds = [A]`. Under the present lines, projects resume from T1 and point for A resumes from T2. Under the new lines, the status saved with the lock is `"projects" → {}` and `"point" → { B → T3 }`. `SyncEntity` fills projects and point-for-A with the default token and downloads everything again, while B's T3 is untouched. If the user cancels during the users entity, the stored status keeps those emptied maps, and the next ordinary run still starts projects and A from the default. With `fromScratch` false the helper is never called, and the saved status after the lock upsert is the same as today.

A few edge cases remain. An empty `projectIds` array still resets the global entities, since they are part of every run; that covers the example caller's first call without ids. Passing `Guid.Empty` as a project id, as one test does, just removes the same empty-Guid key twice, and a set makes that a single removal. If the abort token is already set before the run, the reset is still saved and nothing is downloaded. That is deliberate, because the caller asked for the re-download, and the next run honours it. An entity name that has never been synced has no inner dictionary yet, so there is nothing to drop, and `SyncEntity` creates it as before. The `Lock` behaviour and the final save stay as they are, so the comment about only uncancelled runs clearing `Lock` remains true. I extend the lock comment to mention the dropped tokens, and the `projectIds` doc now states that a from-scratch run drops their tokens first.

A test should build a status with tokens for two projects and the global entities. It should run with `fromScratch` true for one project and an abort token that cancels on the first progress message. It should then assert that the stored status lacks the empty-Guid key and the requested project's keys, keeps the other project's tokens, and leaves `Lock` set. A second test with the two-argument constructor should show the stored tokens unchanged by the same cancelled run.

@@ -32,19 +32,42 @@
         private CancelationToken AbortToken;
 
         /// <summary>
+        /// When set, the saved continuation tokens of the global entities and of the requested
+        /// projects are dropped before downloading, so all their items are fetched again.
+        /// </summary>
+        private bool FromScratch;
+
+        /// <summary>
+        /// Token used for an entity and project that has never been synchronized, or whose token
+        /// was dropped by a from scratch run.
+        /// </summary>
+        private const string DefaultContinuationToken = "2000-01-01T00:00:01.123Z";
+
+        /// <summary>
         /// The caller keeps the abort token and sets Cancel to stop a running sync; this class only
         /// reads it.
         /// </summary>
         public SyncLogic(ApiRequest api, CancelationToken abortToken)
+            : this(api, abortToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; with fromScratch true, FullResyncDatabase ignores the saved continuation
+        /// tokens of the global entities and of the projects it is given and downloads them again
+        /// from the default token. Tokens of other projects are kept.
+        /// </summary>
+        public SyncLogic(ApiRequest api, CancelationToken abortToken, bool fromScratch)
         {
             Evnovo = api;
             AbortToken = abortToken;
+            FromScratch = fromScratch;
         }
         /// <summary>
         /// Resynchronize the local Litedb database with EVNOVO servers
         /// </summary>
         /// <param name="progressCallback">an action called to inform UI of progression : the single sting param is the name of the entity traited</param>
-        /// <param name="projectIds">the projects whose dependent entities are synchronized</param>
+        /// <param name="projectIds">the projects whose dependent entities are synchronized; in a from scratch run their saved tokens are dropped first</param>
         /// <returns></returns>
         public async Task FullResyncDatabase(Action<string> progressCallback, params Guid[] projectIds)
         {
@@ -54,7 +77,9 @@
             using (Database Db = new Database(Database.BuildDefaultPath(GlobalContext.ApiRequest.CurrentUser.Alias)))
             {
                 //the progress callback allow notification to UI of progress
-                progressCallback("Please wait while EVNOVO is synchronizing your data...");
+                progressCallback(FromScratch
+                    ? "Please wait while EVNOVO is downloading all your data again..."
+                    : "Please wait while EVNOVO is synchronizing your data...");
                 //load global status
                 var metadatas = Db.SyncStatus.Find(x => true).ToList();
                 // Only the first SyncStatus record is used; one is inserted on the first run so
@@ -67,8 +92,16 @@
                     metadatas.Add(firstS);
                 }
                 SyncStatus status = metadatas[0];
-                // Lock is saved before any download, so a run that throws or is cancelled leaves
-                // it set.
+                // A from scratch run drops the tokens it is about to rebuild before the status is
+                // saved below, so if it throws or is cancelled the next run, from scratch or not,
+                // still downloads those entities from the default token instead of resuming from
+                // the old ones.
+                if (FromScratch)
+                {
+                    ResetContinuationTokens(status, projectIds);
+                }
+                // Lock is saved before any download, together with any dropped tokens, so a run
+                // that throws or is cancelled leaves it set.
                 status.Lock = true;
                 Db.SyncStatus.Upsert(status);
                 // initiate sync service
@@ -117,6 +150,28 @@
         }
 
         /// <summary>
+        /// Drop the saved continuation tokens of the global entities (kept under the empty Guid)
+        /// and of every requested project, for all entity names already present in the status.
+        /// SyncEntity then starts those pairs from DefaultContinuationToken; tokens of projects
+        /// that are not requested are left untouched.
+        /// </summary>
+        private static void ResetContinuationTokens(SyncStatus syncStatus, Guid[] projectIds)
+        {
+            var keys = new HashSet<string> { Guid.Empty.ToString() };
+            foreach (Guid projectId in projectIds)
+            {
+                keys.Add(projectId.ToString());
+            }
+            foreach (var tokensByProject in syncStatus.ContinuationTokens.Values)
+            {
+                foreach (string key in keys)
+                {
+                    tokensByProject.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// entityName is both the progress label and the ContinuationTokens key, so renaming a
         /// label drops its saved token and restarts that entity from the default.
         /// </summary>
@@ -127,11 +182,11 @@
             {
                 syncStatus.ContinuationTokens[entityName] = new Dictionary<string, string>();
             }
-            // Tokens are kept per entity and per project id string; a missing pair starts from a
-            // fixed default token.
+            // Tokens are kept per entity and per project id string; a missing pair (never synced,
+            // or dropped by a from scratch run) starts from DefaultContinuationToken.
             if (!syncStatus.ContinuationTokens[entityName].ContainsKey(projectId.ToString()))
             {
-                syncStatus.ContinuationTokens[entityName][projectId.ToString()] = "2000-01-01T00:00:01.123Z";
+                syncStatus.ContinuationTokens[entityName][projectId.ToString()] = DefaultContinuationToken;
             }
             string initialToken = syncStatus.ContinuationTokens[entityName][projectId.ToString()];
             int counter = 0;
